Building the outgoing IP configuration frame accepts addresses that do not have exactly four octets, and the result is silently wrong. An address such as "192.168.1" does not fail. The following octets shift forward, so the subnet and gateway sent to the reader differ from what the caller set. In the bridge-mode parameters the port can also land in the wrong bytes. Because the frame reconfigures the reader's network settings, a typo can leave the device unreachable.

Any address without exactly four octets should be rejected with the same format error that other malformed input already raises. Valid addresses must produce the same bytes as today.

Both `getData` methods build a fixed-layout frame from three dotted strings: IP, subnet and gateway, four bytes each, in that order. The bridge-mode class adds a big-endian port at bytes 12 and 13. The conversion splits each string on '.' and writes every resulting item at `data[j]`. One running counter `j` is shared across all three addresses. Nothing checks how many items a split produced. The existing comment says so outright: with three octets the later fields shift, and only an overall overflow of the buffer is caught.

The bug follows from that shared counter. Suppose IP is "192.168.1", subnet "255.255.255.0" and gateway "192.168.1.1". Then `IpParameter.getData` writes 192,168,1 into bytes 0–2 and the subnet into bytes 3–6. The gateway goes into bytes 7–10, and byte 11 keeps its default 0. The method returns normally, and the reader receives IP 192.168.1.255, subnet 255.255.0.192 and gateway 168.1.1.0. The extra-octet case can also slip through. An IP of "10.0.0.1.5" with a three-octet subnet still totals twelve items, so it raises no error either. The index-out-of-range path only catches cases where the total exceeds the buffer.

The bridge-mode variant is worse because the port depends on `j` too. Take a four-octet IP, a four-octet subnet and a three-octet gateway. After the loops `j` is 11, so the port's high byte goes to 11 and the low byte to 12, and byte 13 stays 0. For port 8080 the frame ends with 0x1F,0x90,0x00 where it should end with the last gateway octet, then 0x1F,0x90. Reading that frame back through `setData` gives a gateway ending in 31 and a port of 0x9000. The caller's input is lost twice over, again without any exception.

The fix is to require exactly four octets per address before writing anything for it. I want one small static routine that takes an address, the buffer and an offset. It splits the address, throws `FormatException` when the item count is not 4, parses the four items with `Byte.Parse` into `offset` to `offset + 3`, and returns `offset + 4`. Both classes then call it three times, in the same IP, subnet, gateway order. I put it on `IpParameter` as `internal static` and have `Gate_IpParameter` call it through the class name. The two classes already share the exact layout and error message, so a second copy would only let them drift apart.

Another option is to keep the three foreach loops and compare `ipItem.Length` and the others against 4 before each loop. That would repeat the same check six times in two methods and leave the duplicated loops in place. Another is to compare `j` against 12 after the loops. That misses compensating errors, such as a five-octet IP followed by a three-octet subnet, which still sum to twelve. The check has to happen per address.

Error behaviour must stay what callers see today. The helper runs inside the existing `try`, so its `FormatException` is caught and wrapped in the same outer `FormatException("IP参数格式错误", ex)`. Callers that catch by type or show the message see no difference. Only the inner exception is new for the wrong-count case. A null field still fails at `Split` with a NullReferenceException, which gets wrapped as before. A value over 255 still surfaces as an OverflowException from `Byte.Parse`. Empty items from a trailing or doubled dot still fail in `Byte.Parse`. "1.2.3.4." splits into five items and now fails the count check first, which is just as well. The buffer is local and is never returned on failure, so a partly filled frame still cannot escape.

For valid input nothing changes. Four octets per address write bytes 0–11 exactly as the loops did, and `j` reaches 12. In the bridge-mode method the existing port lines run unchanged from that position, so 8080 still becomes 0x1F,0x90 at bytes 12 and 13. The GXP config message and the GRP bridge config build their request bodies from these methods. Since well-formed addresses still map to identical bytes, no protocol or stored format is affected.

Some comments become false and need mending. The note in `IpParameter.getData` explaining that fields shift with three octets now has to say that each address is checked to be exactly four octets. The catch comment lists index errors among the wrapped causes. Those can no longer occur, since each address writes exactly four bytes into a buffer sized for them. The comment should name wrong octet counts instead. The bridge-mode comment about twelve address bytes followed by two port bytes stays true. It is worth adding that the four-octet rule is what keeps the port at bytes 12 and 13.

I am deliberately leaving `setData` alone. Its input is a received frame of fixed length, not user text, and the short-frame behaviour of the bridge class is a separate question. Changing what parsing does with odd lengths would alter results callers get today for no reason tied to this problem.

A test should check four things for both classes. "192.168.1.10" / "255.255.255.0" / "192.168.1.1" still yields the expected twelve bytes, plus 0x1F,0x90 for port 8080. A three-octet IP throws `FormatException` with a `FormatException` inside. A five-octet IP paired with a three-octet subnet, which used to pass, now throws. A three-octet gateway with a port set throws instead of returning a shifted frame. A round trip of a valid bridge-mode frame through `getData` and `setData` should also return the original strings and port.

@@ -77,36 +77,41 @@
             byte[] data = new byte[12];
             try
             {
-                // j runs on across all three addresses, so each must have exactly four octets.
-                // With three octets, later fields shift, and more than twelve octets in total
-                // index past the buffer.
+                // Each address must have exactly four octets and is rejected otherwise, so a short
+                // or long address cannot shift the later fields.
                 int j = 0;
-                String[] ipItem = this.IP.Split('.');
-                foreach (String item in ipItem)
-                {
-                    data[j] = Byte.Parse(item);
-                    j++;
-                }
-                String[] subItem = this.Subnet.Split('.');
-                foreach (String item in subItem)
-                {
-                    data[j] = Byte.Parse(item);
-                    j++;
-                }
-                String[] gateItem = this.Gateway.Split('.');
-                foreach (String item in gateItem)
-                {
-                    data[j] = Byte.Parse(item);
-                    j++;
-                }
+                j = writeAddress(this.IP, data, j);
+                j = writeAddress(this.Subnet, data, j);
+                j = writeAddress(this.Gateway, data, j);
             }
             catch (Exception ex)
             {
-                // Null fields, octets over 255 (OverflowException), bad text and index errors all
-                // surface as one FormatException, with the cause kept as the inner exception.
+                // Null fields, octets over 255 (OverflowException), bad text and addresses without
+                // exactly four octets all surface as one FormatException, with the cause kept as
+                // the inner exception.
                 throw new FormatException("IP参数格式错误", ex);
             }
             return data;
+        }
+
+        /// <summary>
+        /// 写入一个点分地址
+        /// </summary>
+        /// <returns>下一个写入位置</returns>
+        internal static int writeAddress(String address, byte[] data, int offset)
+        {
+            // Exactly four octets are required, so every address fills four bytes and the
+            // following fields keep their positions.
+            String[] items = address.Split('.');
+            if (items.Length != 4)
+            {
+                throw new FormatException("IP参数格式错误");
+            }
+            for (int k = 0; k < 4; k++)
+            {
+                data[offset + k] = Byte.Parse(items[k]);
+            }
+            return offset + 4;
         }
     }
 
@@ -164,29 +169,15 @@
         internal Byte[] getData()
         {
             // Made up of twelve address bytes followed by two port bytes, the same layout that
-            // setData reads.
+            // setData reads. Each address must have exactly four octets, which keeps the port
+            // at bytes 12 and 13.
             Byte[] data = new Byte[14];
             try
             {
                 int j = 0;
-                String[] ipItem = this.IP.Split('.');
-                foreach (String item in ipItem)
-                {
-                    data[j] = Byte.Parse(item);
-                    j++;
-                }
-                String[] subItem = this.Subnet.Split('.');
-                foreach (String item in subItem)
-                {
-                    data[j] = Byte.Parse(item);
-                    j++;
-                }
-                String[] gateItem = this.Gateway.Split('.');
-                foreach (String item in gateItem)
-                {
-                    data[j] = Byte.Parse(item);
-                    j++;
-                }
+                j = IpParameter.writeAddress(this.IP, data, j);
+                j = IpParameter.writeAddress(this.Subnet, data, j);
+                j = IpParameter.writeAddress(this.Gateway, data, j);
                 // The high byte is written first and the low byte second, so 8080 becomes
                 // 0x1F,0x90 and round-trips through setData.
                 data[j] = (Byte)(this.Port >> 8);
